AlignedDim silently produces nothing for a curve whose end points are stacked along the construction-plane normal, such as a vertical line picked while working in Top. That curve has a perfectly measurable chord, so it should get an aligned dimension like any other curve.

Span builds the dimension plane from three points. These are the start point a, the end point b, and a third point made by turning the chord b − a by 90° about cplane.ZAxis. That works whenever the chord has some component in the construction plane. When the chord is parallel or antiparallel to the plane normal, the rotation leaves it unchanged. The three points are then collinear, the plane fails IsValid, and Span returns without adding anything. A vertical line or a helix-like curve whose ends sit straight above each other is skipped with no feedback, even though its chord length is nonzero.

The fix is to pick a different third direction in that one case. The construction plane's own XAxis is the natural choice: it is perpendicular to ZAxis, so it cannot be parallel to a chord that runs along ZAxis. The resulting plane still has its X axis along the chord, which is what LinearDimension.Create relies on through plane.XAxis. I considered always taking the cross product of the chord with ZAxis, but that fails for exactly the same chords. Replacing the rotation entirely would also change the orientation of every ordinary dimension, so I only branch when the chord is parallel.

I test this with Vector3d.IsParallelTo, which returns 1 or −1 for parallel or antiparallel vectors within its default angle tolerance and 0 otherwise. A chord that is only nearly vertical would otherwise give a valid but badly conditioned plane, because the rotation barely moves it. Sending it to the XAxis branch gives a well-formed plane. The zero-length chord of a closed curve is still rejected earlier by the IsTiny check, and the IsValid guard stays as a safety net.

For a=(0,0,0) and b=(0,0,10) on world XY, the rotation currently leaves (0,0,10), the points are collinear and no dimension appears. With the new branch, the third point is a + XAxis = (1,0,0), the plane is valid and a 10-unit aligned dimension is added. For a=(0,0,0) and b=(10,0,0), IsParallelTo gives 0, so the rotation still yields the third point (0,10,0) and the result is unchanged. A test should pin down both cases and an antiparallel chord from (0,0,10) to (0,0,0).

@@ -306,9 +306,18 @@
         Vector3d diagonal = normal;
         // Turning the chord 90° about the plane normal gives a third point, so the dimension plane
         // has its X axis along the chord; for a=(0,0,0) and b=(10,0,0) on world XY the third point
-        // is (0,10,0). A chord parallel to the normal stays unrotated, which makes the three
-        // points collinear and the plane invalid.
-        diagonal.Rotate(Math.PI * 0.5, cplane.ZAxis);
+        // is (0,10,0).
+        if (normal.IsParallelTo(cplane.ZAxis) != 0)
+        {
+            // A chord along the plane normal would stay unrotated and leave the three points
+            // collinear, so the plane's X axis gives the third point instead; for a=(0,0,0) and
+            // b=(0,0,10) on world XY it is (1,0,0).
+            diagonal = cplane.XAxis;
+        }
+        else
+        {
+            diagonal.Rotate(Math.PI * 0.5, cplane.ZAxis);
+        }
         Plane plane = new Plane(a, b, a + diagonal);
         if (!plane.IsValid) return;
 
